Client discounts only work on the exact product group named in a "d" line. A discount given on a parent group does nothing for the products in its subgroups, so the catalogue has to repeat the same discount for every leaf group. A discount on a group should also hold for every group below it, unless a lower group has a discount of its own, and the nearest one wins.

Group lines whose parents form a circle should not make those groups vanish from the tree or break loading.

Today `GetDiscount` looks up a single row in `discounts`, keyed by client code and the product's own group number. If there is no row for that exact pair, it returns 0. The group hierarchy is read in `ReadFromFile`: every "g" line puts a code and a parent code into a local `parents` dictionary, and the groups are then hung under their parents in the tree. That dictionary is thrown away once the method returns. So the one place that knows which group sits under which is gone by the time discounts are looked up. Nothing but the tree view ever uses the hierarchy.

That is the cause of the gap. A "d" line for a top group such as drinks gives nothing to a product filed under a subgroup such as juices. The price lists in the program probably go through `Temp_Calc`, which takes the larger of the client's general discount and the group discount. There, the group discount silently comes out as 0.

I keep the parent map as a private field, `group_parents`, filled and cleared by `ReadFromFile`. Then `GetDiscount` walks upward from the product's group. It tries the exact group first, then its parent, and so on, and it returns the first discount row it finds. Because the exact group is checked first, every current result for a group that has its own row stays the same. The tests use `GetDiscount("7", "12")` expecting 4, and that still gives 4.

I could instead walk the `GroupNode` tree through `Parent`. The lookup then needs a map from code to node, and it depends on the tree-view nodes, which the UI adds into `treeProducts`. A plain `Dictionary<int, int>` from group code to parent code is smaller and independent of the UI. It is also what the loader already builds. The top of the tree is shown by the absence of an entry, not by a parent of 0. The root node's code is 0, and a group line may itself use 0 as a code, so using 0 to mean "top" would be ambiguous.

For the walk to be safe, the map must never contain a loop. Today the loader does nothing about loops. With "g;20;21;A" and "g;21;20;B", the attach loop puts A under B and B under A. Neither is ever reachable from `root_node`, so both groups quietly vanish from the tree and `FindNext` cannot find them. With "g;30;30;C", the group becomes its own parent, and `parent.Nodes.Add(gn)` adds a node to itself. That attach loop runs outside the try, so it probably throws out of `ReadFromFile`, or at best leaves the group nowhere. Inheritance would turn such a loop into an endless walk, so it has to be settled at load time. The tree and the discount walk must agree about where each group sits.

So the attach step becomes three passes. The first pass drops each parent that is not a group read from the file. This keeps today's rule that an unknown parent puts the group at the top, and it makes the walk stop there.

The second pass cuts circles. For each group it follows the parents with a `HashSet<int>` of codes seen. If the chain arrives back at the starting group, that group loses its parent and becomes a top group. If the chain instead hits a code it has already seen, the group only leads into someone else's circle. The walk stops there and that circle is cut when one of its own members comes up. The `seen` set guarantees that this pass ends even before anything is cut.

The third pass hangs every group under its remaining parent, or under `root_node` when it has none. The groups are still taken in the order the dictionary gives, so the order of children stays as it is now.

For the example above, the first group met of the pair is cut. Going by dictionary order, that is 20. Group 20 goes to the top, and 21 hangs below it because its parent 20 is kept. For the self-parent case, the walk from 30 finds parent 30 straight away, so 30 goes to the top. A group 40 whose parent is 20 in a circle stays below 20. The chain from 40 meets a repeated code and stops, and 40 keeps its parent.

`GetDiscount` no longer needs its own guard against loops. Once `ReadFromFile` is done, every chain in `group_parents` ends at a group with no entry. The field is filled nowhere else, and it starts empty in the constructor, so a lookup before any read just checks the exact group as today.

Some edge cases. A product whose group never appeared in a "g" line has no entry in the map, so only its exact group is checked, as now. A discount row with value 0 on a subgroup counts as found and wins over a parent's discount. This lets a catalogue switch a discount off for one branch, and the comment on `GetDiscount` says so. A second call to `ReadFromFile` clears `group_parents` together with the tables. This is also true when the file is missing, so no parent links survive from an earlier catalogue. A duplicate "g" line still fails on the first `Add` and is skipped whole, now against `group_parents` instead of the local map.

Two examples. Take a file with "g;10;0;Drinks", "g;12;10;Juices", "g;15;12;Apple" and "d;7;10;5". Today `GetDiscount("7", "15")` finds no row for 7/15 and returns 0. With the walk it tries 15, then 12, then 10, finds 5 and returns 5. Now add "d;7;12;0". It then returns 0, because 12 is nearer than 10. For client 8 with no rows at all, the walk tries 15, 12 and 10, finds no entry above 10, and returns 0 as before.

The comments need updating too. The class summary should say that discounts hold for lower groups, the summary of `ReadFromFile` should mention circles, the old comment above the attach loop should name both reasons a group goes to the top, and the `GetDiscount` summary should describe the nearest-group rule.

Tests should pin down several things. An exact group discount still wins, so the existing 7/12 case stays. A grandchild group gets its grandparent's discount. An explicit 0 on a middle group blocks the value from above. A group whose parent is unknown sits directly under `root_node`. A two-group circle and a self-parent group both end up reachable in the tree, so `FindNext(null, ...)` finds them, and looking up a discount for them returns without hanging. Reading a second file without the "g" lines drops the inheritance.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// The catalog: clients, products, product groups and client discounts, read from in.txt.
+	/// A client's discount on a group also holds for the groups below it, unless one of those
+	/// has a discount of its own.
 	/// </summary>
 	public class DataFiles
 	{
@@ -14,6 +16,9 @@
 		public DataTable products;
 		DataTable discounts;
 		public GroupNode root_node;
+		// Each group's parent group; a group at the top has no entry. Filled by ReadFromFile
+		// so that following parents never runs in a circle.
+		Dictionary<int, int> group_parents;
 
 		public DataFiles()
 		{
@@ -51,12 +56,13 @@
 			discounts.PrimaryKey = new DataColumn[] { discounts.Columns["client_code"], discounts.Columns["product_group"] };
 
 			root_node = new GroupNode(0, "groups");
+			group_parents = new Dictionary<int, int>();
 		}
 
 		/// <summary>
 		/// A null name means in.txt in the program's folder. A missing file leaves the catalog
 		/// empty. A line of an unknown kind, with another number of fields, or that the tables
-		/// refuse is skipped.
+		/// refuse is skipped. A group whose parents lead back to itself is put at the top.
 		/// </summary>
 		public void ReadFromFile(string ifilename)
 		{
@@ -65,11 +71,11 @@
 			products.Rows.Clear();
 			discounts.Rows.Clear();
 			root_node.Nodes.Clear();
+			group_parents.Clear();
 			string file_data = FileIO.FileToString(filename);
 			if (file_data == null) { return; }
 
 			Dictionary<int, GroupNode> groups = new Dictionary<int, GroupNode>();
-			Dictionary<int, int> parents = new Dictionary<int, int>();
 			foreach (string line in file_data.Replace("\r", "").Split('\n'))
 			{
 				string[] parts = line.Replace("[*=*]", "").Split(';');
@@ -89,7 +95,7 @@
 					else if (parts[0] == "g" && parts.Length == 4)
 					{
 						GroupNode gn = new GroupNode(Convert.ToInt32(parts[1]), parts[3]);
-						parents.Add(gn.Code, Convert.ToInt32(parts[2]));
+						group_parents.Add(gn.Code, Convert.ToInt32(parts[2]));
 						groups.Add(gn.Code, gn);
 					}
 					else if (parts[0] == "p" && parts.Length == 6)
@@ -110,12 +116,52 @@
 				catch { }
 			}
 			// Groups are hung on their parents once all are read, so a child may come before its
-			// parent in the file. An unknown parent puts the group at the top.
+			// parent in the file. An unknown parent puts the group at the top, and so does a
+			// chain of parents that leads back to the group itself.
+			DropUnknownParents(groups);
+			CutCircles(groups);
 			foreach (GroupNode gn in groups.Values)
 			{
-				GroupNode parent;
-				if (!groups.TryGetValue(parents[gn.Code], out parent)) { parent = root_node; }
-				parent.Nodes.Add(gn);
+				int parent;
+				if (group_parents.TryGetValue(gn.Code, out parent)) { groups[parent].Nodes.Add(gn); }
+				else { root_node.Nodes.Add(gn); }
+			}
+		}
+
+		/// <summary>
+		/// Forgets each parent that is not a group read from the file, so that the group
+		/// counts as one at the top.
+		/// </summary>
+		private void DropUnknownParents(Dictionary<int, GroupNode> groups)
+		{
+			foreach (int code in groups.Keys)
+			{
+				if (!groups.ContainsKey(group_parents[code])) { group_parents.Remove(code); }
+			}
+		}
+
+		/// <summary>
+		/// Where following parents from a group comes back to that group, the group loses its
+		/// parent and goes to the top; the rest of the circle then hangs below it. Groups are
+		/// taken in the order the dictionary gives them, so the first group of a circle met is
+		/// the one cut. A group that only leads into a circle keeps its parent.
+		/// </summary>
+		private void CutCircles(Dictionary<int, GroupNode> groups)
+		{
+			foreach (int start in groups.Keys)
+			{
+				HashSet<int> seen = new HashSet<int>();
+				int code = start;
+				int parent;
+				while (group_parents.TryGetValue(code, out parent) && seen.Add(parent))
+				{
+					if (parent == start)
+					{
+						group_parents.Remove(start);
+						break;
+					}
+					code = parent;
+				}
 			}
 		}
 
@@ -134,13 +180,19 @@
 		}
 
 		/// <summary>
-		/// The client's discount on one product group, 0 where there is none.
+		/// The client's discount on a product group: the discount given for the group itself,
+		/// else the one for its nearest parent group that has one, 0 where none of them has one.
+		/// A discount given for a lower group, even 0, wins over those of the groups above it.
 		/// </summary>
 		public float GetDiscount(string ClientCode, string ProductGroup)
 		{
-			DataRow row = discounts.Rows.Find(new object[] { ClientCode, Convert.ToInt32(ProductGroup) });
-			if (row == null) { return 0f; }
-			return Convert.ToSingle(row["discount"]);
+			int group = Convert.ToInt32(ProductGroup);
+			while (true)
+			{
+				DataRow row = discounts.Rows.Find(new object[] { ClientCode, group });
+				if (row != null) { return Convert.ToSingle(row["discount"]); }
+				if (!group_parents.TryGetValue(group, out group)) { return 0f; }
+			}
 		}
 
 		/// <summary>
